When the player's place changes, the portrait icons on the rank panel jump straight to their new slots in a single frame. In a close race the order can flip back and forth, and the icons flicker between slots, which makes it hard to follow who overtook whom. Designers want an inspector setting that makes the icons glide to their new slots at a chosen speed. The default must keep today's instant snapping, so existing scenes and the stage 2 course test behave exactly as now. Tie handling and the rank text must not change.

Each frame the ranking sorts the distances to the current waypoint, then matches every icon against the sorted list by exact float equality. Wherever an icon's distance equals `mylist[i]`, it assigns `position1` through `position4` straight to that icon's `RectTransform.position`. Stage 2 has sixteen such assignments across four icons. Stages 41 and 214 have four each across two icons. Nothing sits between the assignment and the screen, so a change in rank moves the icon the full distance between slots at once. When two cars are nearly level and their distances cross back and forth, the icons swap places every few frames.

The wanted behaviour is an optional glide: each icon travels toward its slot at a fixed rate. A speed of zero keeps the snap. I will add a public float, `iconGlideSpeed`, defaulting to 0. Every scene that has no explicit value then behaves exactly as it does now. The stage 2 course test, which drives a race and checks the position text and the total of "4", keeps passing.

The obvious approach is to swap each assignment for a `Vector3.MoveTowards` step inside the loop, but ties break that. The existing comment says that on an equal distance both icons match both indices and are moved twice, so they end on the later slot. With snapping the second assignment simply wins. With stepping, an icon that sits between `position1` and `position2` would step toward `position1` and then the same distance back toward `position2` in one frame. The net movement is zero, so the icon would stall halfway between the slots for as long as the tie lasts.

So the loops will no longer move icons directly. Each former assignment becomes a call to a small `MoveIcon(icon, slot)` that only records the slot in a `Dictionary<RectTransform, Vector3>`. A second repeated match overwrites the first, so "last slot wins" holds just as it does for the assignments today. After `PositionForPlayer()` returns, `Update` calls `ApplyIconTargets()`. That method walks the dictionary once, moves each icon either straight to its slot or by at most `iconGlideSpeed * Time.deltaTime` toward it, and then clears the dictionary. Each icon gets exactly one movement per frame, toward one target. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I also weighed a coroutine per icon and a `Vector3.Lerp` toward the slot. The ranking re-targets every icon every frame, so a coroutine would have to be stopped and restarted on each change, which is far more state than the problem needs. A lerp by a fraction never lands exactly on the slot and its speed depends on the remaining gap. `MoveTowards` at a constant rate arrives exactly and does not overshoot. Scaling it by `Time.deltaTime` makes it independent of frame rate.

Here is a worked example. Take stage 2 with the player at 12, car1 at 30, car2 at 8 and car3 at 50. Today the sort gives 8, 12, 30, 50. The player matches index 1, so the text reads 2 and `playerpicture1pos` is set to `position2` in that frame. `enemyplayerImage2pos` jumps to `position1`. With the default speed of 0 the new lines record the same targets, and `ApplyIconTargets` assigns them in the same frame, so the result is identical. Now set the speed to 600 at 60 frames per second and say the two slots are 80 units apart. Each icon then moves 10 units per frame and reaches its slot after 8 frames. The text reads 2 from the first frame, because `position.text` is still written inside the loop.

Ties keep their meaning. If the player and car2 are both at 8, both icons match indices 0 and 1. `MoveIcon` stores `position1` and then `position2` for each, and the dictionary keeps `position2`. With snapping both icons sit at `position2` as before. With gliding both head to `position2` and arrive there, instead of freezing between the slots. The text still shows 2, because the player's last matching index is still 1. I will reword the tie comment in the stage 2 block to describe the kept slot rather than a double move.

The slot capture in `SetInitialReference` does not change. The comment above it says the slots are copied from the icons before any ranking pass has moved them. That stays true, because `Start` still runs before the first `Update`, and now the first `ApplyIconTargets` is the earliest point at which an icon moves. For stages other than 2, 41 and 214, no `MoveIcon` call runs, the dictionary stays empty and `ApplyIconTargets` does nothing. Those scenes stay as authored, as the field comment on `stageNumber` promises.

Several edge cases follow from the design. When the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0, so gliding icons hold still while snapping icons still jump. That seems right for a paused race. A negative speed is treated like zero instead of pushing icons away, because the check is `iconGlideSpeed <= 0f`. If `PositionForPlayer` throws, for example because no `Car1(Clone)` exists yet, `ApplyIconTargets` is skipped for that frame and no icon moves, which is what happens today too. The dictionary is cleared every frame, so a panel that stops being ranked keeps no stale targets.

The setting changes only how icons move between slots. The slots themselves, the rank text, `totalposition`, the sorting and the waypoint handling in `CalltheGreenTrigger` are all left alone. `GreenWaypoint` keeps calling `CalltheGreenTrigger` as it does now. The class header comment gets one sentence explaining that icons either snap or glide depending on the new field, so the file's description stays accurate.

The stage 41 and 214 blocks get the same treatment as stage 2. Their four assignments each become `MoveIcon` calls on `ForbossPlayerFinal`, `Forboss1positionFinal`, `PLAYERfORLAST` and `BOSSFORLASTSTAGE`. Their surrounding structure stays the same, including where `position.text` is written. All three ranked stages therefore share one movement path, and a designer sets one speed for every panel.

A test should pin down four things. With the default speed on stage 2, every icon sits exactly on its slot after one `Update`, matching today's result. With a positive speed and a slot change, the icon ends one frame exactly `speed * deltaTime` closer to its slot and lands on it after enough frames. In an exact tie on a two-car stage, both icons end on `position2`. The position text changes in the same frame as the rank, whatever the speed.

@@ -5,7 +5,8 @@
  * It also records where the icons sit at that moment, and those spots become the rank slots. Every
  * frame the ranking measures each car to waypoint[number], sorts the distances and writes the
  * player's place. The waypoint index moves only when CalltheGreenTrigger is called, so the rank
- * reflects who is nearest the next waypoint, not laps or total progress.
+ * reflects who is nearest the next waypoint, not laps or total progress. Icons snap to their slot,
+ * or glide there at iconGlideSpeed when that is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
     Vector3 position3;
     Vector3 position4;
 
+    /// <summary>
+    /// How fast, in canvas world units per second, a rank icon travels to its new slot. Zero or
+    /// less snaps the icon straight into place in the same frame, which is the default.
+    /// </summary>
+    [Header("Icon movement")]
+    public float iconGlideSpeed = 0f;
+
+    /// <summary>
+    /// Slot chosen for each icon during the current ranking pass, applied once the pass ends.
+    /// </summary>
+    private Dictionary<RectTransform, Vector3> iconTargets = new Dictionary<RectTransform, Vector3>();
+
     void PlayerCarForPOsition()
     {
         Playercar = GameObject.Find("Car1(Clone)");
@@ -117,6 +130,7 @@
     void Update()
     {
         PositionForPlayer();
+        ApplyIconTargets();
 
 
     }
@@ -161,8 +175,8 @@
 
 
             // Each icon is matched to the sorted list by exact float equality at every index. If
-            // two distances are equal, both icons match both indices and are moved twice, so they
-            // end on the later slot. With a tie for first, both icons sit at position2 and the
+            // two distances are equal, both icons match both indices and are sent to both slots;
+            // the later slot is kept. With a tie for first, both icons go to position2 and the
             // text shows 2.
             for (int i = 0; i < mylist.Count; i++)
             {
@@ -173,23 +187,23 @@
 
                     if (i == 0)
                     {
-                        playerpicture1pos.position = position1;
-
-                    }
-                    if (i == 1)
-                    {
-                        playerpicture1pos.position = position2;
+                        MoveIcon(playerpicture1pos, position1);
+
+                    }
+                    if (i == 1)
+                    {
+                        MoveIcon(playerpicture1pos, position2);
                     }
                     if (i == 2)
                     {
 
-                        playerpicture1pos.position = position3;
+                        MoveIcon(playerpicture1pos, position3);
 
                     }
                     if (i == 3)
                     {
 
-                        playerpicture1pos.position = position4;
+                        MoveIcon(playerpicture1pos, position4);
 
                     }
 
@@ -200,23 +214,23 @@
                 {
                     if (i == 0)
                     {
-                        enemyplayerImage1POs.position = position1;
-                    }
-                    if (i == 1)
-                    {
-
-                        enemyplayerImage1POs.position = position2;
+                        MoveIcon(enemyplayerImage1POs, position1);
+                    }
+                    if (i == 1)
+                    {
+
+                        MoveIcon(enemyplayerImage1POs, position2);
                     }
                     if (i == 2)
                     {
 
-                        enemyplayerImage1POs.position = position3;
+                        MoveIcon(enemyplayerImage1POs, position3);
 
                     }
                     if (i == 3)
                     {
 
-                        enemyplayerImage1POs.position = position4;
+                        MoveIcon(enemyplayerImage1POs, position4);
 
                     }
                 }
@@ -225,21 +239,21 @@
                 {
                     if (i == 0)
                     {
-                        enemyplayerImage2pos.position = position1;
-                    }
-                    if (i == 1)
-                    {
-                        enemyplayerImage2pos.position = position2;
+                        MoveIcon(enemyplayerImage2pos, position1);
+                    }
+                    if (i == 1)
+                    {
+                        MoveIcon(enemyplayerImage2pos, position2);
                     }
                     if (i == 2)
                     {
-                        enemyplayerImage2pos.position = position3;
+                        MoveIcon(enemyplayerImage2pos, position3);
 
                     }
 
                     if (i == 3)
                     {
-                        enemyplayerImage2pos.position = position4;
+                        MoveIcon(enemyplayerImage2pos, position4);
 
                     }
                 }
@@ -247,23 +261,23 @@
                 {
                     if (i == 0)
                     {
-                        enemyPlayerimage3pos.position = position1;
-                    }
-
-                    if (i == 1)
-                    {
-
-                        enemyPlayerimage3pos.position = position2;
+                        MoveIcon(enemyPlayerimage3pos, position1);
+                    }
+
+                    if (i == 1)
+                    {
+
+                        MoveIcon(enemyPlayerimage3pos, position2);
                     }
                     if (i == 2)
                     {
-                        enemyPlayerimage3pos.position = position3;
+                        MoveIcon(enemyPlayerimage3pos, position3);
 
                     }
                     if (i == 3)
                     {
 
-                        enemyPlayerimage3pos.position = position4;
+                        MoveIcon(enemyPlayerimage3pos, position4);
                     }
 
 
@@ -298,12 +312,12 @@
                     position.text = (i + 1).ToString();
                     if (i == 0)
                     {
-                        ForbossPlayerFinal.position = position1;
-
-                    }
-                    if (i == 1)
-                    {
-                        ForbossPlayerFinal.position = position2;
+                        MoveIcon(ForbossPlayerFinal, position1);
+
+                    }
+                    if (i == 1)
+                    {
+                        MoveIcon(ForbossPlayerFinal, position2);
                     }
 
                 }
@@ -311,12 +325,12 @@
                 {
                     if (i == 0)
                     {
-                        Forboss1positionFinal.position = position1;
-                    }
-                    if (i == 1)
-                    {
-
-                        Forboss1positionFinal.position = position2;
+                        MoveIcon(Forboss1positionFinal, position1);
+                    }
+                    if (i == 1)
+                    {
+
+                        MoveIcon(Forboss1positionFinal, position2);
                     }
                 }
 
@@ -346,12 +360,12 @@
                     position.text = (i + 1).ToString();
                     if (i == 0)
                     {
-                        PLAYERfORLAST.position = position1;
-
-                    }
-                    if (i == 1)
-                    {
-                        PLAYERfORLAST.position = position2;
+                        MoveIcon(PLAYERfORLAST, position1);
+
+                    }
+                    if (i == 1)
+                    {
+                        MoveIcon(PLAYERfORLAST, position2);
                     }
 
                 }
@@ -359,12 +373,12 @@
                 {
                     if (i == 0)
                     {
-                        BOSSFORLASTSTAGE.position = position1;
-                    }
-                    if (i == 1)
-                    {
-
-                        BOSSFORLASTSTAGE.position = position2;
+                        MoveIcon(BOSSFORLASTSTAGE, position1);
+                    }
+                    if (i == 1)
+                    {
+
+                        MoveIcon(BOSSFORLASTSTAGE, position2);
                     }
                  
                     
@@ -379,6 +393,36 @@
     }
                
    
+    /// <summary>
+    /// Picks the slot an icon should move to in this ranking pass. An icon sent to several slots
+    /// in one pass, as on a tie, keeps the last one, so ties still end on the later slot.
+    /// </summary>
+    void MoveIcon(RectTransform icon, Vector3 slot)
+    {
+        iconTargets[icon] = slot;
+    }
+
+    /// <summary>
+    /// Moves every icon picked in this pass toward its slot, snapping when iconGlideSpeed is zero
+    /// or less and otherwise travelling at most iconGlideSpeed * Time.deltaTime this frame.
+    /// </summary>
+    void ApplyIconTargets()
+    {
+        foreach (KeyValuePair<RectTransform, Vector3> target in iconTargets)
+        {
+            if (iconGlideSpeed <= 0f)
+            {
+                target.Key.position = target.Value;
+            }
+            else
+            {
+                target.Key.position = Vector3.MoveTowards(target.Key.position, target.Value, iconGlideSpeed * Time.deltaTime);
+            }
+        }
+
+        iconTargets.Clear();
+    }
+
     /// <summary>
     /// Start runs before the first Update, so the slots are copied from the icons before any
     /// ranking pass has moved them. Taking them after an icon had moved would shift the slot
